The rule for how far a restricted backspace may cut is written separately in `KeyDown` and in `Input`. For current-word mode the two versions don't even look alike: one checks for empty text or trailing whitespace, the other scans back to the start of the last word. They agree today, but anyone adjusting one has to work out that the other must follow, or a key could be let through and its result then reverted. Please have both paths take the limit from a single definition, with no change in what any backspace mode accepts, refuses or counts.

Restricted backspace is enforced twice. `KeyDown` decides whether a Backspace or Delete key may act at all, and `Input` decides whether a box value that has already shrunk may stand. Both ask the same question, namely how short the text may become, yet each answers it with its own code. For previous-word both refresh `_floor` through `Backspace.EditFloor` and compare a length against it. For current-word `KeyDown` tests for an empty string or trailing whitespace, while `Input` walks back from the end of `_last` to find where the last word begins.

The two current-word forms are the same rule in different clothes. If the start of the last word is the index just after the final whitespace character, then an empty text has start 0 and length 0, and a text ending in whitespace has a start equal to its length. In every other case the start is below the length. So refusing when the length is at or below that start matches the present test exactly, and it is also the shape the previous-word check already has. Once that is seen, both modes reduce to a floor, and only its source differs.

I therefore want one private method, `TrimFloor`, that takes a text and returns the floor for the current mode. For previous-word it refreshes `_floor` and returns it; for current-word it does the backward scan. `KeyDown` then refuses when `word.Length <= TrimFloor(word)`, and `Input` accepts a pure trim when `value.Length >= floor`. The different comparisons are deliberate: the key check looks at the text before a deletion, so sitting on the floor is already too low, whereas the input check looks at the result, which may land on the floor.

The other modes need care. Allowed and disabled have no floor, and a plain number can't say that safely: returning 0 would make `KeyDown` refuse a Backspace on empty text in allowed mode, which it lets past today. I return a nullable int instead. In C# a `<=` or `>=` comparison with a null operand is false, so in `KeyDown` a missing floor refuses nothing, and in `Input` it grants no trim. The explicit disabled test stays in `KeyDown`, and `Input` goes on reverting shrinking values in that mode because `prevBoundaryTrim` remains false.

Take current-word on a native keyboard with the text ab cd and the caret at the end. Today `KeyDown` sees non-empty text without trailing whitespace and lets Backspace go on; with the new method the floor is 3 and 5 is not at or below it, so the answer is the same. With a trailing space the text has length 6; today the whitespace test refuses the key, and afterwards the floor is 6 and 6 <= 6 refuses it too. In `Input`, with `_last` as ab cd, a value of ab plus a space has length 3 and is kept before and after, while ab alone has length 2 and is reverted both ways.

One side effect has to survive. `Input` refreshes `_floor` in previous-word mode before it looks at the engine kind, so buffer engines get that refresh as well. If I placed the call behind the engine check in the condition, short-circuiting would skip it for them. I take the floor into a local first and then build the condition, which keeps one refresh per call in previous-word mode. A buffer engine in current-word mode now runs the scan without using its result, which is harmless.

I considered only folding the two trim conditions inside `Input`, since both repeat the engine and prefix checks. That would shorten the method but leave the current-word rule defined twice, which is the part that can drift. Moving the entire accept-or-refuse decision into one shared method doesn't fit either, because the key path judges raw keystrokes for a buffer engine and the input path judges a resulting value against `_last`.

Tests should pin both paths in each word mode: Backspace inside a word, directly after a space and on empty text, then shrunken values landing on the floor and one character below it. Disabled mode should still refuse the key and revert a shorter value, and allowed mode should still let Backspace on empty text past this check. The public members keep their signatures, so hosts that call `KeyDown` and then `Input` need no change.

@@ -557,6 +557,30 @@
                 (caret < value.Length && value[caret] == ' '));
         }
 
+        /// <summary>
+        /// Shortest length the backspace mode lets the text be trimmed to. Null when the mode sets
+        /// no floor; comparing a length with null is false, so callers need no separate check.
+        /// </summary>
+        private int? TrimFloor(string text)
+        {
+            if (Opts.Backspace == "previous-word")
+            {
+                _floor = Backspace.EditFloor(text, _floor);
+                return _floor;
+            }
+            if (Opts.Backspace != "current-word")
+            {
+                return null;
+            }
+            // Finds where the last word begins: ab cd gives 3, and with a trailing space 6.
+            var start = text.Length;
+            while (start > 0 && !Js.IsWs(text[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
         private void Accept()
         {
             // Records the box as accepted; OnFirstKey fires once on the first non-empty value, and
@@ -635,16 +659,10 @@
                 var word = engine.Kind == EngineKind.Buffer
                     ? _raw
                     : value.Substring(0, Math.Min(caret, value.Length));
-                if (o.Backspace == "previous-word")
-                {
-                    _floor = Backspace.EditFloor(word, _floor);
-                }
                 // Current-word refuses deletion with nothing before the caret or right after
                 // whitespace, so a finished word cannot be reopened; previous-word refuses it at
                 // or below the floor. Refused keys are not counted.
-                if (o.Backspace == "disabled" ||
-                    (o.Backspace == "current-word" && (word == "" || EndsWithWs(word))) ||
-                    (o.Backspace == "previous-word" && word.Length <= _floor))
+                if (o.Backspace == "disabled" || word.Length <= TrimFloor(word))
                 {
                     return true;
                 }
@@ -741,33 +759,13 @@
             }
             var o = Opts;
             var value = _box.Value;
-            if (o.Backspace == "previous-word")
-            {
-                _floor = Backspace.EditFloor(_last, _floor);
-            }
-            // Previous-word allows an edit that only trims the end of _last, provided it stays at
+            var floor = TrimFloor(_last);
+            // The word modes allow an edit that only trims the end of _last, provided it stays at
             // or above the floor; buffer engines are excluded because their deletions go through
             // KeyDown.
-            var prevBoundaryTrim = o.Backspace == "previous-word" &&
+            var prevBoundaryTrim = value.Length >= floor &&
                 o.Engine.Kind != EngineKind.Buffer &&
-                _last.StartsWith(value, StringComparison.Ordinal) &&
-                !(value.Length < _floor);
-            // Finds where the last word of _last begins, and trimming back to that point is
-            // allowed. With _last ab cd the start is 3, so ab c and ab plus a space are kept,
-            // while ab alone is reverted.
-            if (o.Backspace == "current-word" && o.Engine.Kind != EngineKind.Buffer &&
-                _last.StartsWith(value, StringComparison.Ordinal))
-            {
-                var floor = _last.Length;
-                while (floor > 0 && !Js.IsWs(_last[floor - 1]))
-                {
-                    floor--;
-                }
-                if (value.Length >= floor)
-                {
-                    prevBoundaryTrim = true;
-                }
-            }
+                _last.StartsWith(value, StringComparison.Ordinal);
             // Under any restricted backspace mode, every other shrinking edit is reverted.
             if (o.Backspace != "allowed" && value.Length < _last.Length && !prevBoundaryTrim)
             {
